When saving or loading in the server list dialog goes wrong, the log is little help. A save error is recorded without how many servers were involved or whether the config had already been written, and a failed load or reset is not logged by the dialog at all. Please make both cases diagnosable from the log, without changing what the dialog does or which errors callers see.

The OK handler catches every exception and passes err.ToString() to Log.WriteSystemErrorLog, with the handler name given twice. That yields the exception and its stack trace, but not the state of the save. Since the error is swallowed there, the log entry is the only trace this handler leaves. Two facts matter to whoever reads it: how many servers the editor handed over, and whether LoginConfigBLL.WriteMod had returned. An exception from this.Close() comes after the write, so the new list is already stored, and today's entry never says so.

The reset handler is worse off. It calls ReadMod and SetServers with no catch of its own, so a failure leaves the method without any entry from this dialog. The same handler also serves the first load, when OnShown calls it with a null sender, so even a trace caught further up does not plainly say which of the two was under way.

For the save I keep one string, progress, declared before the try so the catch can read it. It starts as "No servers collected yet.", changes once the editor's list is accepted, and changes again right after WriteMod returns. I considered naming every step, but the stack trace already shows which call failed; the count and the completed write are what it leaves out. I log only the count and not the entries, which is enough to spot an empty or unexpectedly short list. A null list counts as 0, because a diagnostic must not introduce an exception of its own into the save.

Take three servers and a WriteMod that throws an IOException. At present the fourth argument starts directly with "System.IO.IOException". With the new lines it starts with "3 server(s) collected, write not completed." and the same exception text follows on the next line. I say "not completed" rather than "not written", since a failed write may have got part of the way. If Close throws instead, the first line is "3 server(s) written." For the load, a throwing ReadMod with a null sender now gives "Initial load of the saved servers failed." plus the exception, and with the button as sender "Reset to the saved servers failed."

In the reset handler I log and then use a bare throw, unlike the OK handler, which swallows. Swallowing there would open the dialog with an empty or stale editor, and pressing OK could then replace the good list. FrLogin creates this dialog, so it should keep meeting the same exception as now. If some application-wide handler also logs, the failure probably appears twice, which I accept. A test should pin down that a failing load is logged once by this handler and still propagates, that the two senders give different first lines, and that a failing write reports the collected count while IsOK is not set.

@@ -61,6 +61,9 @@
 
         protected override void button_OK1_Click(object sender, EventArgs e)
         {
+            // Goes into the log with an error: the stack trace alone does not tell how many
+            // servers were being saved or whether the config had already been written.
+            string progress = "No servers collected yet.";
             try {
                 //保存配置文件
                 LoginConfigMod mod = LoginConfigBLL.ReadMod();
@@ -75,9 +78,12 @@
                 {
                     return;
                 }
+                int count = mod.Servers == null ? 0 : mod.Servers.Count;
+                progress = count + " server(s) collected, write not completed.";
                 if (FrMessageBox.AskSureToSave(this) == DialogResult.Yes)
                 {
                     LoginConfigBLL.WriteMod(mod);
+                    progress = count + " server(s) written.";
 
                     this.IsOK = true;
 
@@ -87,7 +93,8 @@
             }
             catch (Exception err) {
                 // Errors are logged and swallowed, so the dialog stays open.
-                Log.WriteSystemErrorLog(this.Text, "button_OK1_Click", "button_OK1_Click", err.ToString());
+                Log.WriteSystemErrorLog(this.Text, "button_OK1_Click", "button_OK1_Click",
+                    progress + Environment.NewLine + err.ToString());
 
             }
         }
@@ -95,16 +102,28 @@
         {
             base.button_Reset1_Click(sender, e);
 
-            LoginConfigMod mod = LoginConfigBLL.ReadMod();
-            // A missing config or server list is replaced with an empty one, so SetServers is
-            // never given null.
-            if (mod == null) {
-                mod = new LoginConfigMod();
+            try {
+                LoginConfigMod mod = LoginConfigBLL.ReadMod();
+                // A missing config or server list is replaced with an empty one, so SetServers is
+                // never given null.
+                if (mod == null) {
+                    mod = new LoginConfigMod();
+                }
+                if (mod.Servers == null) {
+                    mod.Servers = new List<LoginConfigMod.Server>();
+                }
+                uc_ServersEditer1.SetServers(mod.Servers);
             }
-            if (mod.Servers == null) {
-                mod.Servers = new List<LoginConfigMod.Server>();
+            catch (Exception err) {
+                // OnShown passes a null sender, which tells the first load from a reset. The
+                // error is only logged here and still reaches the caller.
+                string action = sender == null
+                    ? "Initial load of the saved servers failed."
+                    : "Reset to the saved servers failed.";
+                Log.WriteSystemErrorLog(this.Text, "button_Reset1_Click", "button_Reset1_Click",
+                    action + Environment.NewLine + err.ToString());
+                throw;
             }
-            uc_ServersEditer1.SetServers(mod.Servers);
         }
         #endregion
 
